The main tabs keep their order in two places that have to agree by hand. One decides which tab is built at each position, the other decides which navigation context a selected position stands for. Moving or inserting a tab in only one of them compiles, runs, and sends the user to the wrong screen. The order should be stated once, with both the built tabs and the selection result following from it. Today's five tabs, their tags, titles, order and contexts must stay as they are, and a position with no tab must still give no bundle.

The present GenerateTabViewModels returns an array literal of five tuples, and the position of each tuple is the selection index. FromType then takes such an index and runs it through a switch with cases 0 to 4, each assigning a TabContext. Nothing connects the two except the comments, which say that reordering or inserting a tab in the array needs the same change in FromType. The order of the main tabs is therefore written down twice, and only the reader's attention keeps the copies equal.

The failure this allows is quiet. Suppose someone swaps the Reports and Projects tuples so that Projects comes second. Index 1 now builds the ProjectTabViewModel, but FromType(1) still hits case 1 and returns a bundle with TabContext.Reports. The types are all correct, so the compiler has no objection, and no exception is thrown at run time. The tab says one thing and the navigation bundle says another.

Inserting a tab is worse, because it shifts everything after it. A sixth tuple placed at the front moves User to index 5, which the switch does not know, so selecting User yields null. The other old tabs each report the context of the position they have moved into: Favorites at index 1 reports Reports, and so on. One forgotten switch leaves every tab wrong.

What I want is one statement of the order that both sides read. The natural currency for it is TabContext, since the enum already names each main tab exactly once and is what the bundle carries. So I keep a list called TabOrder on the bundle class, right beside the enum, holding Favorites, Reports, Project, TestRun and User in that sequence. Its positions are the selection indices by definition.

On the building side, GenerateTabViewModels becomes a projection of that list: each context goes through CreateMainTab, which returns the tag, title and view model for that one tab. The switch in there is keyed by context and not by number, so the order of its cases carries no meaning. I can shuffle the cases and nothing changes, which is exactly the property the array literal lacks.

On the selection side, FromType becomes a bounds check and a lookup in the same list. Its signature stays as it is, and GenerateTabSelectionBundle goes on passing only the index. I do not need the TabHolder argument, and I prefer not to start relying on it for this: the index is enough once the list is shared.

There are two shorter routes that I reject. Casting the index to TabContext would remove the switch, but it makes the declaration order of the enum decide navigation, and the comment on the enum states deliberately that member order does not do that. It would also turn index 5 into an undefined enum value and not null unless a check were added. The other route is to leave both copies and compare them with an assertion, which detects the mismatch but still asks for two changes per tab.

I also consider putting the view model factories and titles into the shared list itself, so that one entry describes a tab completely. The titles get in the way: four of them come from _localizationService, which is reached through the view model instance, while the list has to be static for FromType to read it. Delegates taking the view model as a parameter would solve that, at the price of the bundle class knowing about tab view models. Keeping only the contexts in the list leaves the bundle about navigation and the view model about construction.

With values, index 3 today reaches case 3 and gives a bundle with TestRun. Under the new lines 3 is not below zero and is less than the count of 5, so TabOrder[3] is read, which is again TestRun. Index 4 gives User in both. For 5 and for -1 the present switch falls to default and returns null, and the new bounds check returns null for both before any entry of the list is read. Keeping null there matters because the method's own comment promises it in place of an exception.

For the built tabs I compare each position too. The first entry is Favorites, so the first tuple is FavoritesTabTAG with the literal title "Favorites" and a resolved FavoritesTabViewModel, as now. The second is Reports with AllProjectsViewModel, the third is Project with ProjectTabViewModel, then TestRun with RunsTabViewModel and User with UserProfileViewModel. I leave the Favorites title as a literal, since changing a visible text is a separate decision.

Evaluation order deserves a moment, because each view model is resolved from App.Container while the array is being filled. Select is lazy, but ToArray runs it to the end at once and in list order, so the resolves still happen one after another from Favorites to User before the method returns. Without ToArray the resolves would be deferred and could repeat, and the return type demands an array anyway. The base class may well call this method early, perhaps from its constructor. That is no new risk: the list is a static field of a different class, and CreateMainTab needs nothing on the instance beyond the localization service that the array already uses.

The new arrangement has one failure of its own: a context that is put into TabOrder without a matching case in CreateMainTab. I let that throw an ArgumentOutOfRangeException naming the context, so the mistake shows up the first time the main tabs are built. Returning null for such a tab would only move the fault somewhere harder to read. The opposite omission, an enum member that is never listed, simply means there is no such main tab, which is a legitimate state.

For the rest of the program nothing should need attention. AppMainTabActivity resolves AppMainTabsViewModel from the container in its CreateViewModel, and I add no constructor or dependency, so that resolve works as it does today. TabOrder is internal and typed as IReadOnlyList, which offers no way to reorder the tabs through its interface. The comments do need care, because several of them describe the hand-kept pairing or the fixed range of indices, and they would be false once the list decides both.

A test should pin the pairing and not just the individual values. FromType for 0 to 4 should give Favorites, Reports, Project, TestRun and User, while -1 and 5 should give null. A second test, with a container that can supply the view models, should build the tabs and check that the tag at each position belongs to the context FromType returns for the same position. It is also worth checking that the number of built tabs equals the number of listed contexts, so an entry added later is covered without touching the test.

@@ -2,11 +2,14 @@
  * Builds the app's five main tabs and turns a selected tab index into a navigation bundle.
  * GenerateTabViewModels returns (tag, title, view model) tuples, with each view model resolved
  * from the Autofac container. GenerateTabSelectionBundle passes only the index to
- * AppMainHolderNavigationBundle.FromType. FromType maps that index to a TabContext, so the tuple
- * order and the switch cases must stay in step. Bundles compare by their context alone, so two
- * bundles built for the same tab are equal.
+ * AppMainHolderNavigationBundle.FromType. The tuples and FromType both follow
+ * AppMainHolderNavigationBundle.TabOrder, so a tab's position and the TabContext it selects come
+ * from one list. Bundles compare by their context alone, so two bundles built for the same tab
+ * are equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 
 using XrayCore.Core.Services.Implementations.Localization;
@@ -36,37 +39,49 @@
         public static readonly string UserTabTAG = nameof(UserTabTAG);
 
         /// <summary>
-        /// Array position is the selection index that FromType later maps to a context: Favorites
-        /// 0, Reports 1, Projects 2, TestRuns 3, User 4. Reordering or inserting a tab here needs
-        /// the same change in FromType. The Favorites title is a fixed literal, while the other
-        /// titles come from the localization service.
+        /// Array position is the selection index, and it follows TabOrder, the same list FromType
+        /// reads. To move a tab, change TabOrder only.
         /// </summary>
         protected override Tuple<string, string, BaseTabViewModel>[] GenerateTabViewModels() =>
-            new[]
+            AppMainHolderNavigationBundle.TabOrder.Select(CreateMainTab).ToArray();
+
+        /// <summary>
+        /// Builds the tag, title and view model of one tab. The order of the cases has no meaning.
+        /// The Favorites title is a fixed literal, while the other titles come from the
+        /// localization service. A context listed in TabOrder without a case here throws.
+        /// </summary>
+        private Tuple<string, string, BaseTabViewModel> CreateMainTab(AppMainHolderNavigationBundle.TabContext tabContext)
+        {
+            switch (tabContext)
             {
-                new Tuple<string, string, BaseTabViewModel>(FavoritesTabTAG,
-                                                            "Favorites",
-                                                            App.Container.Resolve<FavoritesTabViewModel>()),
-
-                new Tuple<string, string, BaseTabViewModel>(ReportsTabTAG,
-                                                            _localizationService.GetTextFor(LC.TabBar_Title_Reports),
-                                                            App.Container.Resolve<AllProjectsViewModel>()),
-
-                new Tuple<string, string, BaseTabViewModel>(ProjectsTabTAG,
-                                                            _localizationService.GetTextFor(LC.TabBar_Title_Tests),
-                                                            App.Container.Resolve<ProjectTabViewModel>()),
-                new Tuple<string, string, BaseTabViewModel>(TestRunsTabTAG,
-                                                            _localizationService.GetTextFor(LC.TabBar_Title_TestRuns),
-                                                            App.Container.Resolve<RunsTabViewModel>()),
-
-                new Tuple<string, string, BaseTabViewModel>(UserTabTAG,
-                                                            _localizationService.GetTextFor(LC.TabBar_Title_User),
-                                                            App.Container.Resolve<UserProfileViewModel>())
-            };
+                case AppMainHolderNavigationBundle.TabContext.Favorites:
+                    return new Tuple<string, string, BaseTabViewModel>(FavoritesTabTAG,
+                                                                       "Favorites",
+                                                                       App.Container.Resolve<FavoritesTabViewModel>());
+                case AppMainHolderNavigationBundle.TabContext.Reports:
+                    return new Tuple<string, string, BaseTabViewModel>(ReportsTabTAG,
+                                                                       _localizationService.GetTextFor(LC.TabBar_Title_Reports),
+                                                                       App.Container.Resolve<AllProjectsViewModel>());
+                case AppMainHolderNavigationBundle.TabContext.Project:
+                    return new Tuple<string, string, BaseTabViewModel>(ProjectsTabTAG,
+                                                                       _localizationService.GetTextFor(LC.TabBar_Title_Tests),
+                                                                       App.Container.Resolve<ProjectTabViewModel>());
+                case AppMainHolderNavigationBundle.TabContext.TestRun:
+                    return new Tuple<string, string, BaseTabViewModel>(TestRunsTabTAG,
+                                                                       _localizationService.GetTextFor(LC.TabBar_Title_TestRuns),
+                                                                       App.Container.Resolve<RunsTabViewModel>());
+                case AppMainHolderNavigationBundle.TabContext.User:
+                    return new Tuple<string, string, BaseTabViewModel>(UserTabTAG,
+                                                                       _localizationService.GetTextFor(LC.TabBar_Title_User),
+                                                                       App.Container.Resolve<UserProfileViewModel>());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tabContext), tabContext, "No main tab is defined for this context.");
+            }
+        }
 
         /// <summary>
         /// selectedTabHolder is not used; the bundle depends only on selectionIndex, and an index
-        /// outside 0–4 yields null.
+        /// outside TabOrder yields null.
         /// </summary>
         protected override NavigationBundle GenerateTabSelectionBundle(TabHolder selectedTabHolder, int selectionIndex) =>
             AppMainHolderNavigationBundle.FromType(selectionIndex);
@@ -76,10 +91,24 @@
     public class AppMainHolderNavigationBundle : NavigationBundle
     {
         /// <summary>
-        /// Contexts are assigned through the explicit switch in FromType, not by casting the index,
-        /// so member order here does not drive the mapping.
+        /// Contexts are looked up in TabOrder, not by casting the index, so member order here does
+        /// not drive the mapping.
         /// </summary>
         public enum TabContext { Favorites, Reports, Project, TestRun, User }
+
+        /// <summary>
+        /// The main tabs from first to last. A tab's place in this list is its selection index, both
+        /// for the tabs AppMainTabsViewModel builds and for the lookup in FromType.
+        /// </summary>
+        internal static readonly IReadOnlyList<TabContext> TabOrder = new[]
+        {
+            TabContext.Favorites,
+            TabContext.Reports,
+            TabContext.Project,
+            TabContext.TestRun,
+            TabContext.User
+        };
+
         public readonly TabContext NavigationContext;
 
         public AppMainHolderNavigationBundle(TabContext navigationContext)
@@ -94,18 +123,10 @@
         internal static AppMainHolderNavigationBundle
         FromType(int selectionIndex)
         {
-            TabContext tabContext;
-            switch (selectionIndex)
-            {
-                case 0: tabContext = TabContext.Favorites; break;
-                case 1: tabContext = TabContext.Reports; break;
-                case 2: tabContext = TabContext.Project; break;
-                case 3: tabContext = TabContext.TestRun; break;
-                case 4: tabContext = TabContext.User; break;
-                default: return null;
-            }
+            if (selectionIndex < 0 || selectionIndex >= TabOrder.Count)
+                return null;
 
-            return new AppMainHolderNavigationBundle(tabContext);
+            return new AppMainHolderNavigationBundle(TabOrder[selectionIndex]);
         }
 
         #region Equal To Me
